An employee record holds a birth date, an admission date and a dismissal date, yet it offers neither the person's age nor how long they have worked here. Every screen or report that wants these has to count years itself, and subtracting the years alone is wrong until the anniversary has passed.

The record should offer both as whole completed years, read-only, and empty when the dates give no sensible answer. Length of service should stop at the dismissal date once that day has come, and otherwise run to today. Existing values must stay as they are.

The class is a persisted record with a few values computed on top of the stored ones. Its opening comment counts three of them: a formatted birth date, a summed cost and a cost per hour. The stored dates DATANASCIMENTO, DATAADMISSAO and DATADEMISSAO are all there, each a nullable DateTime behind its accessor, but nothing turns them into a number of years. DATANASCIMENTO is at least formatted by Nascimento, while the other two are plain stored values with no comment on any further use.

The need comes from how easy this small sum is to get wrong. The obvious expression takes the year of one date from the year of the other, and it is one too high for everybody whose anniversary has not yet come round. If each screen writes its own version, some will handle that and some will not, and two pages can disagree about the same person. The record owns the dates, so it is the right place for the count.

I add two read-only properties, idade for age and anosCasa for length of service. Both are nullable integers. Lower-case initials match custoSal, which sits right beside the place where idade goes. Neither has a setter or a backing field, so there is nothing to map and the stored data is untouched.

An alternative is to compute the years once and keep them in a field. The DATANASCIMENTO comment already settles that question for me: a value set there shows up in Nascimento on the next read. I want the same here, and a stored count would also go stale simply because time passes. Computing on each read costs a few date operations, which is nothing to worry about for a record of this kind.

The counting itself goes into one private static method, AnosCompletos, which takes a nullable start and a definite end. Age and service differ only in which dates they pass, so two copies of the anniversary test would be two chances to get it wrong. It stays private because the outcome wanted is the two values, not a general date utility hanging off a persistence class.

Take a birth date of 20 August 1990 read on 15 May 2024. Today the record yields only the date, and a caller subtracting the years gets 34. In the new method the first difference is also 34, but moving the end back 34 years gives 15 May 1990, which is before the birth date, so the count drops to 33. Read on 20 August 2024 the two dates coincide, nothing is taken off, and the answer is 34.

For service, take an admission on 10 March 2015 and a dismissal on 9 March 2020. The year difference is 5, the end moved back five years is 9 March 2015, the admission is later than that, and anosCasa is 4. With the dismissal one day later, on 10 March 2020, it is 5. Those two neighbouring dates are a good pair for a test, because both ends are fixed and the result does not depend on the day the test runs.

Leap days decide which way round I write the comparison. Adding years to a start of 29 February 2000 lands on 28 February in a common year, which would count the year a day early. Moving the end back avoids this: 28 February 2021 becomes 28 February 2000, still before the start, so the answer is 20. On 1 March 2021 it is 21. I prefer that reading, since a full year has not passed until the day after the 28th, and I state it in the comment so nobody flips the comparison casually.

The end of service needs some thought. A missing DATADEMISSAO is the normal state of someone still employed, and the code that fills the record stores null there when the incoming date is DateTime.MinValue. So null means counting up to today. A dismissal date in the future, such as a notice period entered ahead of time, must not credit years that have not been worked, so anosCasa uses the dismissal only when it is earlier than today. DATADEMISSAO is read into a local once, so the check and the use see the same value and the accessor is called once.

When there is no start date I return null, not zero. Zero is a real answer, meaning less than one completed year, and a report should be able to tell a new arrival from a record with no admission date. The cost values answer a different question, where a numeric fallback is easier to use in sums. Here a blank is more honest, and the nullable integer type fits the other optional numbers of the record.

A start later than the end also gives null. That covers a birth date typed in the future, an admission planned for next month, and a dismissal recorded before the admission. Without the check the method would hand out a negative number, and that does not describe anything. I compare only the date parts in the method, because these are DateTime values and may carry a time of day. An admission stored at eight in the morning must not delay the anniversary until the following day.

One case I leave alone on purpose. The code that fills the record assigns the birth and admission dates directly, without the MinValue conversion that the dismissal gets, so an unfilled form could probably leave year 1 in them. The age would then be absurdly large. Hiding that inside the count would mask bad data that is better stopped where it is entered. Whether such values ever reach the record still has to be checked.

Existing callers should see no difference in what they read or write today. The two members are new, and the stored properties keep their signatures and accessor calls. The one visible side effect I can think of is that anything listing public properties by reflection, such as a grid that generates its own columns, would probably pick up two more. On an attached instance, reading the new values goes through the date properties, so the StateManager stays between the caller and the fields as the opening comment describes.

The comments have to move with the behaviour. The opening comment counts the computed values and would be false once there are five, and it should also say that two of them depend on the current date. The DATANASCIMENTO comment names only Nascimento as its reader, and the other two dates gain a short note on what they drive. Besides the anniversary pair, tests should pin the leap day, a missing admission, a dismissal before the admission, and a future dismissal giving the same result as none. For age, a test can build the birth date from today's date, once exactly some years back and once a day short of that.

@@ -1,7 +1,8 @@
 /*
  * Holds one persisted record made of many nullable scalar values, an int ID, two CIDADE references
- * and fourteen lists of related records, and adds three read-only values computed from the stored
- * ones: a formatted birth date, a summed cost and a cost per hour. Every property reads and writes
+ * and fourteen lists of related records, and adds five read-only values computed from the stored
+ * ones: a formatted birth date, an age, a summed cost, a cost per hour and a length of service.
+ * The age and the length of service also depend on the current date. Every property reads and writes
  * through a static OpenAccessEnhancedGet/Set accessor that takes the owning instance, so the ORM's
  * StateManager can sit between callers and the backing fields. The shared state is the
  * per-instance OpenAccessEnhancedStateManager and OpenAccessEnhancedFlags. While the manager is
@@ -183,6 +184,21 @@
         }
         #endregion
 
+        #region idade
+        /// <summary>
+        /// Completed years from DATANASCIMENTO to today, computed on each read and never stored.
+        /// For example, a birth date of 20/08/1990 gives 33 on 15/05/2024 and 34 from 20/08/2024
+        /// on. An absent birth date, or one in the future, yields null.
+        /// </summary>
+        public System.Nullable<int> idade
+        {
+            get
+            {
+                return AnosCompletos(DATANASCIMENTO, DateTime.Today);
+            }
+        }
+        #endregion
+
         #region custoSal
         /// <summary>
         /// The three terms are added as decimals, with GetValueOrDefault turning an absent one into
@@ -219,6 +235,48 @@
         	}
         }
         #endregion
+
+        #region anosCasa
+        /// <summary>
+        /// Completed years of service, counted from DATAADMISSAO and computed on each read. The
+        /// count stops at DATADEMISSAO once that day has come and runs to today otherwise. For
+        /// example, an admission on 10/03/2015 and a dismissal on 09/03/2020 give 4. It yields null
+        /// when the admission date is absent or later than the end of the period.
+        /// </summary>
+        public System.Nullable<int> anosCasa
+        {
+            get
+            {
+                DateTime fim = DateTime.Today;
+                System.Nullable<System.DateTime> demissao = DATADEMISSAO;
+                // A dismissal still in the future must not credit years that were not worked yet.
+                if (demissao.HasValue && demissao.Value < fim)
+                    fim = demissao.Value;
+
+                return AnosCompletos(DATAADMISSAO, fim);
+            }
+        }
+        #endregion
+
+        #region AnosCompletos
+        /// <summary>
+        /// Counts the whole years between two dates, ignoring any time of day. It returns null when
+        /// the start is absent or later than the end, so 0 always means less than one full year.
+        /// </summary>
+        private static System.Nullable<int> AnosCompletos(System.Nullable<System.DateTime> inicio, DateTime fim)
+        {
+            if (!inicio.HasValue || inicio.Value.Date > fim.Date)
+                return null;
+
+            int anos = fim.Year - inicio.Value.Year;
+            // The end is moved back rather than the start forward, so that a start on 29 February
+            // completes its year on 1 March, not on 28 February, when the year is not a leap year.
+            if (inicio.Value.Date > fim.Date.AddYears(-anos))
+                anos--;
+
+            return anos;
+        }
+        #endregion
 		#endregion
 
 		/// <summary>
@@ -726,8 +784,8 @@
         }
 
 		/// <summary>
-		/// Nascimento reads this property and formats it, so a value set here shows up there on the
-		/// next read.
+		/// Nascimento formats this property and idade counts the years from it, so a value set here
+		/// shows up in both on the next read.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> DATANASCIMENTO
 		{
@@ -741,6 +799,10 @@
             }
         }
 
+		/// <summary>
+		/// Ends the period counted by anosCasa. While it is null or still in the future, anosCasa
+		/// counts up to today instead.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> DATADEMISSAO
 		{
             get
@@ -765,6 +827,9 @@
             }
         }
 
+		/// <summary>
+		/// Starts the period counted by anosCasa. Null here makes anosCasa null as well.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> DATAADMISSAO
 		{
             get
